After a migration, the check on the new SQLCipher file only confirms that it opens and contains at least one table. A copy that lost a table, or came out with half its rows, passes and takes the place of the original database.

Validation should confirm that every ordinary table of the old database exists in the migrated one with the same number of rows. If not, the migration must fail as a failed validation does today. The progress log should name each table that differs, or give the error if the check itself breaks. A source whose tables cannot be counted should stop the migration too.

The weak spot is the last expression of ValidateMigratedDatabase. It opens the secure file with the new password, counts the entries of type table in sqlite_master, and returns tableCount > 0. That proves the password works and the schema is not empty. It says nothing about whether the data arrived, and a positive answer is what lets Migrate go on to the step whose comment speaks of replacing the file.

Take a source with two tables, Customers with 8 rows and Orders with 120. Suppose the encrypted copy has both tables but Orders is empty. The present query gives 2, 2 > 0 is true, and the copy is accepted. If Orders is missing altogether the query gives 1, which is still above zero, so that copy is accepted as well. The bare catch adds to the problem: when something throws during the check, the method returns false and the reason is lost.

What I want is a comparison against the source, so I need a record of what the source held. The natural moment to take it is right after BackupDatabase has filled the plain copy, while plainConnection is still open. I count there and not on legacyConnection because the plain copy is the exact input of the encryption step. If another process writes to the old file a moment later, counts taken from the live database could differ from the copy for reasons that have nothing to do with the encryption.

The counts have to outlive the two using blocks, so I declare sourceRowCounts just before the legacy connection is opened and assign it inside. Both blocks always run to the assignment or leave by an exception, so the compiler accepts the variable as assigned by the time the validation call reads it.

Two different libraries are involved: SQLiteConnection on the source side and SqliteConnection on the migrated side. Writing the counting twice would invite the two queries to drift apart, and then the comparison would report differences that are only differences in the queries. Both types derive from DbConnection, so one ReadRowCounts that takes a DbConnection serves both sides with identical SQL. That is the reason for the System.Data.Common import next to System.Collections.Generic.

I considered stronger checks. Hashing every row would catch altered values, but it needs a stable row order and a canonical form for each value across two providers, which is a lot of machinery for a one-off step. PRAGMA integrity_check on the new file goes the other way: it finds damaged pages, but a well-formed file with a table missing passes it. Row counts answer the question that matters here, whether something was left behind, and they are cheap to explain in a log line. The cost is a count of each table on both sides, which seems acceptable beside copying and encrypting the whole database.

Not every entry of type table should be counted. Names beginning with sqlite_ belong to the engine, and an export may legitimately handle tables such as sqlite_sequence or sqlite_stat1 in its own way. Virtual tables depend on modules that one library may have compiled in and the other may not, so counting them could fail a migration that is otherwise sound. I leave both out in the query itself. The existing tableCount > 0 test stays in front of the comparison, so a file with no tables at all is still rejected, and a database that only has virtual tables is judged as it is now.

Table names come from the database, so they must be quoted as identifiers, with any double quote inside doubled. I read all names into a list and close the reader before the first count, because the same command object is then reused with new text. The dictionary keeps its default ordinal comparison. SQLite folds only ASCII letters, so two Cyrillic names that differ only in case are distinct tables, and a case-insensitive dictionary would merge them.

RowCountsMatch walks through the expected tables and does not stop at the first difference, so a single run shows the full extent of the loss. With the example above it logs "Table 'Orders' has 0 rows after migration, expected 120", or "Table 'Orders' is missing after migration" in the second case, and returns false both times. When Orders holds 120 and Customers 8 on both sides it logs nothing and returns true. Additional tables in the new file are ignored, since they do not mean that data was lost.

For those lines to reach the user, the validator needs the logger, so I pass Migrate's own Log function as an Action<string>. The catch now reports the exception message before returning false, because a table that cannot be read in the new file would otherwise fail without a word. The method is private, so its longer parameter list concerns only the one call. A false result takes the same path as before, so callers should meet the failure they already know how to handle.

There is one more behaviour to accept knowingly. If counting fails on the plain copy, the exception leaves the using blocks and the migration stops before anything is encrypted. I think that is right, because a source table that cannot even be counted gives nothing to compare against. Migrate's parameters do not change, and the existing test that passes a null new password and expects ArgumentNullException is unaffected by any of this.

Tests should pin the successful case first: a database with several tables, one of them empty and one with a double quote in its name, migrates and keeps its counts. A source with an AUTOINCREMENT column is worth including, since it brings sqlite_sequence into play. The failing side is harder to reach through Migrate, because it needs an export that loses rows. How the encryption helper treats the shadow tables behind a full-text index still has to be checked, as those are ordinary tables to this query and are counted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Performs database migration from RC4 to SQLCipher (AES-256) encryption.
+        /// The original file is replaced only if every ordinary table of the migrated copy has the same number of rows.
         /// </summary>
         /// <param name="databaseFile">Path to the encrypted database file</param>
         /// <param name="legacyPassword">Current password for opening the RC4 encrypted database</param>
@@ -51,6 +54,8 @@
                     Password = legacyPassword
                 };
 
+                Dictionary<string, long> sourceRowCounts;
+
                 using (SQLiteConnection legacyConnection = new SQLiteConnection(legacyBuilder.ConnectionString))
                 {
                     legacyConnection.Open();
@@ -60,6 +65,9 @@
                     {
                         plainConnection.Open();
                         legacyConnection.BackupDatabase(plainConnection, "main", "main", -1, null, 0);
+
+                        // Запоминаем число строк в таблицах для проверки после шифрования
+                        sourceRowCounts = ReadRowCounts(plainConnection);
                     }
                 }
 
@@ -71,7 +79,8 @@
                 Log("Validating migrated database...");
 
                 // 4. Проверяем, что secureFile открывается корректно с паролем newPassword
-                if (ValidateMigratedDatabase(secureFile, newPassword))
+                // и число строк в таблицах совпадает с исходной базой
+                if (ValidateMigratedDatabase(secureFile, newPassword, sourceRowCounts, Log))
                 {
                     // 5. Закрываем все соединения перед заменой файла
                     GC.Collect();
@@ -120,9 +129,10 @@
         }
 
         /// <summary>
-        /// Validates that migration was successful
-        /// </summary>
-        private static bool ValidateMigratedDatabase(string secureFile, string password)
+        /// Validates that migration was successful: the database opens, has tables,
+        /// and its tables hold as many rows as the source tables
+        /// </summary>
+        private static bool ValidateMigratedDatabase(string secureFile, string password, Dictionary<string, long> sourceRowCounts, Action<string> log)
         {
             try
             {
@@ -133,14 +143,68 @@
                     {
                         cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table';";
                         int tableCount = Convert.ToInt32(cmd.ExecuteScalar());
-                        return tableCount > 0;
+                        return tableCount > 0 && RowCountsMatch(sourceRowCounts, ReadRowCounts(conn), log);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                log($"Validation error: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the number of rows in every ordinary table of an open database
+        /// </summary>
+        private static Dictionary<string, long> ReadRowCounts(DbConnection connection)
+        {
+            var rowCounts = new Dictionary<string, long>();
+            var tableNames = new List<string>();
+
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                // Служебные (sqlite_*) и виртуальные таблицы не сравниваем: они зависят от библиотеки SQLite
+                cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND substr(name, 1, 7) <> 'sqlite_' AND sql NOT LIKE 'CREATE VIRTUAL%';";
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        tableNames.Add(reader.GetString(0));
+                }
+
+                foreach (string tableName in tableNames)
+                {
+                    string quotedName = "\"" + tableName.Replace("\"", "\"\"") + "\"";
+                    cmd.CommandText = $"SELECT COUNT(*) FROM {quotedName};";
+                    rowCounts[tableName] = Convert.ToInt64(cmd.ExecuteScalar());
+                }
+            }
+
+            return rowCounts;
+        }
+
+        /// <summary>
+        /// Compares row counts with the source database and logs every table that differs
+        /// </summary>
+        private static bool RowCountsMatch(Dictionary<string, long> expected, Dictionary<string, long> actual, Action<string> log)
+        {
+            bool match = true;
+
+            foreach (KeyValuePair<string, long> table in expected)
+            {
+                if (!actual.TryGetValue(table.Key, out long actualRows))
+                {
+                    log($"Table '{table.Key}' is missing after migration");
+                    match = false;
+                }
+                else if (actualRows != table.Value)
+                {
+                    log($"Table '{table.Key}' has {actualRows} rows after migration, expected {table.Value}");
+                    match = false;
+                }
+            }
+
+            return match;
         }
     }
 }
